When one of the ZIP geo mapping tests fails, the output rarely says why. The refusal loop reports only the command name, which two of its three cases share, and it stops at the first case that is not refused. The delete and not-found checks never show the server's answer, the list checks do not show the filters used, and a failed import check hides the errors returned. A failure should show enough to be understood from its output alone, and all refusal cases should be reported together. What each test requires must stay as strict as now.

These tests check the right things, but they say very little when a check fails. They run against an API, so the explanation for a wrong outcome is usually in the response, and most of the assertions drop the response before anyone can read it.

The refusal loop is the weakest point. It asserts that BadRequest equals the returned status and passes `name` as the message. The array behind it has two entries called `CreateZipGeoMappingCommand`, one with an empty `mappingName` and one with category 7, state NYC, an eleven-digit ZIP and year 1999. If either gets through, the message is the same, so the reader cannot tell which body was accepted.

Take the second body and suppose the server answers 200. Under the present lines the failure text is just `CreateZipGeoMappingCommand`. Under the new lines it starts with `CreateZipGeoMappingCommand: expected 400 BadRequest, got 200 OK.`, then a `Sent:` line with the JSON that holds `"state":"NYC"` and `"year":1999`, then an `Answer:` line with whatever the server returned. That settles both which case it was and what came back.

The loop also stops at the first surprise. If validation breaks as a whole, only the first case is reported and the state of the other two stays unknown until it is fixed. I collect a description for each case that is not refused and assert once, after the loop, that there are none. The test still fails whenever any one case is not answered with BadRequest, so the strictness is unchanged; only the amount reported grows.

The delete and not-found checks have a similar gap. `Assert.True` on the `IsSuccessStatusCode` of the delete has no message at all, so a failure says only that true was expected and false was found. The three not-found checks compare status codes, which shows the wrong status but not the body, and the body is where a server normally explains a 400 or a 500.

The update in the first test already does better, because it passes the response body as the message. It still leaves out the status and the request. I want one shape for all of these, so I build the text in a single `DescribeAsync` and let two small helpers, `AssertSuccessAsync` and `AssertStatusAsync`, do the posting and the check. Success stays its own helper because the update and the delete accept any success status today, and pinning them to 200 would quietly tighten them.

The alternative the code itself suggests is to copy the update's style and append `await response.Content.ReadAsStringAsync()` to every check. That needs a local variable for each response, since most calls are inlined into the assertion, and it still would not show what was sent. Moving the logic into the shared API factory would serve other tests too, but that affects code beyond this class, and these messages are shaped by the checks made here.

The list checks lose information in another way. Each wraps `ListAsync` in `Assert.Single`, and when no row matches, the message says the collection is empty without saying which query was used. The Wc query combines a category, the inactive flag, the search text IV and the search field geo, so an empty result has several possible causes. `SingleRowAsync` keeps the requirement of exactly one row, and on failure prints the query as JSON, the count and the returned array.

For the second Medicare list check, suppose the repeated import adds a mapping instead of updating the first one. The present lines complain about more than one element and do not mention the filter. The new message begins `Expected one mapping for {"fsCategory":"Medicare","filterStateZip":"021"}, got 2:` and continues with both rows in full, so differing geo codes such as 01 and 99 can be seen straight away.

The import checks need the whole result. When `rowsImported` is 0 instead of 1, the present failure gives those two numbers, while the reason is probably in the `errors` array that the next assertion would have examined. The same goes for the second import, where a false `success` is reported with no hint of the cause. Passing `GetRawText()` as the message shows the flag, the count and the errors together. I leave the second import without a row count check, because whether an updated mapping counts as imported is still to be checked.

The two checks for a single import error share `AssertSingleError`. It first requires exactly one entry, printing the full result if there are none or several, and then compares the text with `Assert.Equal`. The exact messages for row 3 and for the wrong file extension stay pinned as they are, and a wording difference still gets the usual string comparison.

A few edge cases matter. A not-found answer may have an empty body, in which case the `Answer:` line is simply blank. The message is built even when the check passes, which costs one read of a small body. The import requests carry a base64 workbook, so I do not print those; the import checks show the result only. The serializer may also escape characters such as quotation marks in the printed request, which is harmless in a diagnostic.

The printed request is serialized here rather than captured from the wire. The bodies that go through these helpers hold strings, numbers, booleans and ids under names already in camel case, so the text probably matches what `PostAsync` sends. If the factory uses special options there could be small differences, but the values that identify a case would still be readable.

No test of the helpers is needed, since the three tests exercise them on every run. What has to hold is that every present requirement survives: BadRequest for each refused body, NotFound after the delete and for an unknown id, one row for each list query, and one exact error for each faulty import. To see the messages, one can temporarily alter an expected value and read the output. `System.Text.Json` and `System.Net` already cover the serializer and the status codes, so I expect no further import.

@@ -25,6 +25,58 @@
     private async Task<JsonElement> ListAsync(object query) =>
         (await ApiFactory.ReadAsync<JsonElement>(await _api.PostAsync("GetZipGeoMappingsQuery", query))).GetProperty("items");
 
+    /// <summary>
+    /// Returns the one mapping that matches the query. A failure shows the filters that were
+    /// sent and every row that came back.
+    /// </summary>
+    private async Task<JsonElement> SingleRowAsync(object query)
+    {
+        var items = await ListAsync(query);
+        var count = items.GetArrayLength();
+        Assert.True(count == 1,
+            $"Expected one mapping for {JsonSerializer.Serialize(query)}, got {count}: {items.GetRawText()}");
+        return items[0];
+    }
+
+    /// <summary>
+    /// Posts the body and accepts any success status.
+    /// </summary>
+    private async Task AssertSuccessAsync(string name, object body)
+    {
+        var response = await _api.PostAsync(name, body);
+        Assert.True(response.IsSuccessStatusCode, await DescribeAsync(name, body, "a success status", response));
+    }
+
+    /// <summary>
+    /// Posts the body and accepts only the expected status.
+    /// </summary>
+    private async Task AssertStatusAsync(HttpStatusCode expected, string name, object body)
+    {
+        var response = await _api.PostAsync(name, body);
+        Assert.True(expected == response.StatusCode,
+            await DescribeAsync(name, body, $"{(int)expected} {expected}", response));
+    }
+
+    /// <summary>
+    /// Describes an unexpected answer: the request name, both statuses, the body that was sent
+    /// and the body that came back.
+    /// </summary>
+    private static async Task<string> DescribeAsync(string name, object body, string expected, HttpResponseMessage response) =>
+        $"{name}: expected {expected}, got {(int)response.StatusCode} {response.StatusCode}." + Environment.NewLine +
+        $"Sent: {JsonSerializer.Serialize(body)}" + Environment.NewLine +
+        $"Answer: {await response.Content.ReadAsStringAsync()}";
+
+    /// <summary>
+    /// Checks that an import result holds exactly one error with the given text. A wrong number
+    /// of errors shows the whole result.
+    /// </summary>
+    private static void AssertSingleError(string expected, JsonElement result)
+    {
+        var errors = result.GetProperty("errors");
+        Assert.True(errors.GetArrayLength() == 1, $"Expected one import error, got: {result.GetRawText()}");
+        Assert.Equal(expected, errors[0].GetString());
+    }
+
     [Fact]
     public async Task Mapping_is_created_fetched_updated_listed_and_deleted()
     {
@@ -43,16 +95,15 @@
         Assert.True(got.GetProperty("active").GetBoolean());
 
         // Changes category, source, year and quarter, and sets the mapping inactive.
-        var update = await _api.PostAsync("UpdateZipGeoMappingCommand", new
+        await AssertSuccessAsync("UpdateZipGeoMappingCommand", new
         {
             id, mappingName = "NY WC Regions", fsCategory = "Wc", state = "NY", zip = "11201", mappingType = "Region",
             source = "Manual", geoCode = "IV", geoName = "Region IV", year = 2026, quarter = 2, active = false
         });
-        Assert.True(update.IsSuccessStatusCode, await update.Content.ReadAsStringAsync());
 
         // The filters combine: category Wc, inactive rows only, and "IV" searched in the geo
         // field. Exactly this updated row must match.
-        var row = Assert.Single((await ListAsync(new { fsCategory = "Wc", active = false, search = "IV", searchField = "geo" })).EnumerateArray());
+        var row = await SingleRowAsync(new { fsCategory = "Wc", active = false, search = "IV", searchField = "geo" });
         Assert.Equal(2026, row.GetProperty("year").GetInt32());
         Assert.Equal("Manual", row.GetProperty("source").GetString());
 
@@ -62,9 +113,9 @@
         Assert.Equal(3, lookups.GetProperty("fsCategories").GetArrayLength());
 
         // After a delete, both reading the mapping and deleting it again answer NotFound.
-        Assert.True((await _api.PostAsync("DeleteZipGeoMappingCommand", new { id })).IsSuccessStatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await _api.PostAsync("GetZipGeoMappingByIdQuery", new { id })).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await _api.PostAsync("DeleteZipGeoMappingCommand", new { id })).StatusCode);
+        await AssertSuccessAsync("DeleteZipGeoMappingCommand", new { id });
+        await AssertStatusAsync(HttpStatusCode.NotFound, "GetZipGeoMappingByIdQuery", new { id });
+        await AssertStatusAsync(HttpStatusCode.NotFound, "DeleteZipGeoMappingCommand", new { id });
     }
 
     [Fact]
@@ -87,13 +138,14 @@
         var result = await ApiFactory.ReadAsync<JsonElement>(await _api.PostAsync("ImportZipGeoMappingsCommand",
             new { fsCategory = "Medicare", fileName = "zips.xlsx", fileStream = file }));
 
-        Assert.False(result.GetProperty("success").GetBoolean());
-        Assert.Equal(1, result.GetProperty("rowsImported").GetInt32());
-        Assert.Equal("Row 3: Mapping Type 'Parish' is not one of Locality, Region; Year must be a whole number from 2000 to 2100; Quarter must be a whole number from 1 to 4.",
-            Assert.Single(result.GetProperty("errors").EnumerateArray()).GetString());
+        // The whole result is the failure message, so a wrong flag or count comes with its errors.
+        Assert.False(result.GetProperty("success").GetBoolean(), result.GetRawText());
+        Assert.True(1 == result.GetProperty("rowsImported").GetInt32(), result.GetRawText());
+        AssertSingleError("Row 3: Mapping Type 'Parish' is not one of Locality, Region; Year must be a whole number from 2000 to 2100; Quarter must be a whole number from 1 to 4.",
+            result);
 
         // Only the imported row matches the "021" filter, because the bad row was not stored.
-        var row = Assert.Single((await ListAsync(new { fsCategory = "Medicare", filterStateZip = "021" })).EnumerateArray());
+        var row = await SingleRowAsync(new { fsCategory = "Medicare", filterStateZip = "021" });
         Assert.Equal("02115", row.GetProperty("zip").GetString());
         Assert.Equal("Locality", row.GetProperty("mappingType").GetString());
         Assert.False(row.GetProperty("active").GetBoolean());
@@ -104,8 +156,8 @@
             fsCategory = "Medicare", fileName = "zips.xlsx",
             fileStream = Xlsx.Fill(bytes, ["CMS ZIP to Locality", "MA", "02115", "Locality", "Cms", "99", "Rest of MA", 2025])
         }));
-        Assert.True(again.GetProperty("success").GetBoolean());
-        row = Assert.Single((await ListAsync(new { fsCategory = "Medicare", filterStateZip = "021" })).EnumerateArray());
+        Assert.True(again.GetProperty("success").GetBoolean(), again.GetRawText());
+        row = await SingleRowAsync(new { fsCategory = "Medicare", filterStateZip = "021" });
         Assert.Equal("99", row.GetProperty("geoCode").GetString());
         // The re-imported row leaves the Active column blank, and the mapping comes back active.
         Assert.True(row.GetProperty("active").GetBoolean());
@@ -122,17 +174,24 @@
             ("CreateZipGeoMappingCommand", new { mappingName = "x", fsCategory = 7, state = "NYC", zip = "12345678901", mappingType = "Region", source = "State", year = 1999 }),
             ("UpdateZipGeoMappingCommand", new { id = Guid.Empty, mappingName = "x", fsCategory = "Mva", state = "NY", zip = "11201", mappingType = "Region", source = "State", year = 2025 }),
         };
+        // Every case is posted before the check, so one run reports all that were not refused.
+        var failures = new List<string>();
         foreach (var (name, body) in refused)
-            Assert.True(HttpStatusCode.BadRequest == (await _api.PostAsync(name, body)).StatusCode, name);
+        {
+            var response = await _api.PostAsync(name, body);
+            if (response.StatusCode != HttpStatusCode.BadRequest)
+                failures.Add(await DescribeAsync(name, body, "400 BadRequest", response));
+        }
+        Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
 
         // A well-formed update for an id that does not exist answers NotFound.
-        Assert.Equal(HttpStatusCode.NotFound, (await _api.PostAsync("UpdateZipGeoMappingCommand",
-            new { id = Guid.NewGuid(), mappingName = "x", fsCategory = "Mva", state = "NY", zip = "11201", mappingType = "Region", source = "State", year = 2025 })).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.NotFound, "UpdateZipGeoMappingCommand",
+            new { id = Guid.NewGuid(), mappingName = "x", fsCategory = "Mva", state = "NY", zip = "11201", mappingType = "Region", source = "State", year = 2025 });
 
         // A file name without the .xlsx extension is refused with a single error in the result
         // body.
         var wrongFile = await ApiFactory.ReadAsync<JsonElement>(await _api.PostAsync("ImportZipGeoMappingsCommand",
             new { fsCategory = "Wc", fileName = "zips.csv", fileStream = Convert.ToBase64String("ZIP"u8.ToArray()) }));
-        Assert.Equal("Only .xlsx files can be imported.", Assert.Single(wrongFile.GetProperty("errors").EnumerateArray()).GetString());
+        AssertSingleError("Only .xlsx files can be imported.", wrongFile);
     }
 }
